Let a caller cancel one waiting update without giving up the rest. Today the only way to take back something already queued is to cancel everything, which empties the queue and stops the running download too. A user who changes their mind about one update therefore loses all of them. We want to drop a single waiting update by its Id, with the others keeping their order, the usual cancellation event raised for it, and the progress total no longer counting its bytes. The caller should learn whether anything was canceled. The update being downloaded is out of scope.

The queue has one way in and one blunt way out. QueueUpdate enqueues the update with its destination and adds the sizes of its files to _sessionBytesTotal. On the other side, the file's opening comment says that CancelAll clears the queue and cancels the one token the running download checks after each chunk. The interface offers nothing between those two, so withdrawing a single waiting update costs the caller every other update as well.

What I want is a narrow operation: take an Id, remove the waiting update that carries it, and leave the token alone. I call it CancelQueued, because the name says which updates it reaches. Stretching it to the running download would need a cancellation signal per update, whereas the class has one token for everything. That is a larger change with its own questions about half-written files, so an Id that only matches the running update simply gives false, and the doc comment says so.

Removing the item is only half the work. The byte total grows when an update is queued, so it has to shrink when that update leaves without being fetched; otherwise progress is measured against bytes that never arrive. Take update A with files of 4000 and 6000 bytes and update B with one file of 5000. Queuing both gives a total of 15000 under the present lines, and the only way to drop B is to drop A too. If B were removed with the total untouched, A would finish at 10000 of 15000. With the subtraction, canceling B leaves 10000, and A can reach the full amount.

The two sums must agree, so I move the size calculation into a small helper, GetTotalSize, and use it both when queuing and when canceling. The addition in QueueUpdate keeps its result: 4000 and 6000 still add 10000. Both calls read the Files of the same object, so this relies on nobody changing that collection while the update waits. I think that is a fair assumption. Storing the size next to each queue entry would remove it, but would change the shape of the entry everywhere it is used.

Queue has no removal from the middle, so I copy it to an array, find the index, clear the queue and enqueue everything except that index. This keeps the order of the others. Replacing the queue with a list would make the removal shorter, but would touch every place that enqueues or dequeues for an operation that runs rarely on a short queue. The search, the refill and the subtraction all happen under _lock, so the download loop can never see a half-filled queue, and an update is either still waiting and removed, or already taken and reported as false.

DownloadCanceled is raised after the lock is released, on the caller's thread, so a handler that blocks does not hold up the queue. It fires only when something was removed. A second call with B's Id finds nothing, returns false, raises nothing and leaves the total at 10000. I raise no progress event from here: subscribers see the smaller total with the next report, and SendDownloadProgress is there for a caller who wants it at once.

IDownloadManager needs the operation too, since some consumers probably hold the interface rather than the class. A plain new member would break any other implementation, such as a test double, so I give it a default body that returns false, which truthfully means nothing was canceled. The check-for-updates view model queues one update and calls StartDownload, and neither of those calls changes its signature.

Tests should queue three updates, cancel the middle one, and pin down the true result, one DownloadCanceled with that Id, and the remaining two downloaded in their original order. The total reported by SendDownloadProgress should fall by exactly the canceled update's size. An unknown Id and a repeated call should both give false with no event. Finally, queuing the canceled update again should bring the total back to where it was.

@@ -2,9 +2,9 @@
  * Downloads queued updates one at a time over a shared HttpClient, writes each file to disk and
  * raises events for start, progress, completion, error, cancellation and the end of a session.
  * QueueUpdate adds work and grows the byte total under a lock, StartDownload empties the queue on
- * the calling thread, and CancelAll clears the queue and cancels one token that the running
- * download checks after each chunk. Exceptions are turned into DownloadError values for
- * subscribers.
+ * the calling thread, CancelQueued takes one waiting update back out, and CancelAll clears the
+ * queue and cancels one token that the running download checks after each chunk. Exceptions are
+ * turned into DownloadError values for subscribers.
  */
 using Newtonsoft.Json;
 using ProFit.Framework.Components;
@@ -42,6 +42,12 @@
 
         Guid[] CancelAll();
 
+        /// <summary>
+        /// Cancels one waiting update and returns whether there was one to cancel. The default is
+        /// for implementations that cannot cancel a single update.
+        /// </summary>
+        bool CancelQueued(Guid updateId) => false;
+
         void SendDownloadProgress();
 
         event EventHandler<DownloadEventArgs> DownloadStarted;
@@ -122,7 +128,7 @@
                 _queue.Enqueue((update, destination));
                 // Grows the session total used for progress, e.g. files of 4000 and 6000 bytes add
                 // 10000.
-                _sessionBytesTotal += (ulong)update.Files.Sum(file => file.Size);
+                _sessionBytesTotal += GetTotalSize(update);
                 return true;
             }
         }
@@ -280,6 +286,45 @@
             return canceled;
         }
 
+        /// <summary>
+        /// Takes one waiting update out of the queue; the other updates are not affected. Returns
+        /// false when no waiting update has this Id, e.g. because its download has already begun.
+        /// </summary>
+        public bool CancelQueued(Guid updateId)
+        {
+            lock (_lock)
+            {
+                (Update Update, string Destination)[] waiting = _queue.ToArray();
+                int index = Array.FindIndex(waiting, item => item.Update.Id == updateId);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // Queue cannot remove from the middle, so it is refilled in the same order.
+                _queue.Clear();
+                for (int i = 0; i < waiting.Length; i++)
+                {
+                    if (i != index)
+                    {
+                        _queue.Enqueue(waiting[i]);
+                    }
+                }
+
+                // Takes back what QueueUpdate added, so progress can still reach the total.
+                _sessionBytesTotal -= GetTotalSize(waiting[index].Update);
+            }
+
+            // Called outside the lock, so a slow subscriber does not block the queue.
+            DownloadCanceled?.Invoke(this, new DownloadCanceledEventArgs(updateId));
+            return true;
+        }
+
+        private static ulong GetTotalSize(Update update)
+        {
+            return (ulong)update.Files.Sum(file => file.Size);
+        }
+
         public void SendDownloadProgress()
         {
             // Can be called at any time to report the current state again; network availability is
